ManageResolver always extends a line to the edges of the drawing area in both directions, so a drawing that starts at its first point and runs only through the second cannot use it. Callers should be able to ask for that one-sided form. Existing calls must keep their results.

ManageResolver takes two screen points as (x1, y1, x2, y2) and extends the line through them to the bounds of the drawing area. It returns the ends b, c, e and i in an InitializerPropertyWrapper. The signature has only those four coordinates, so nothing tells the method that the first point is meant as a start. A caller that wants a ray would have to work out for itself which returned end lies on the wrong side and replace it.

I add a fifth parameter, extendBack, which defaults to true. The hit-test code calls the method with four arguments, so those calls still compile and skip the new block. I trim the finished ends just before the return, because that one place serves every slope. The ends do not come back in the order of the input points, so always replacing b and c would be wrong. Instead I take the dot product of each end's offset from the first point with the direction towards the second. A negative value means the end lies behind the first point, and it moves there.

Take the points (30,20) and (60,20) with an area from x 0 to x 100. The ends are (0,20) and (100,20), and today that is the result. With extendBack false, the products are -900 and 2100, so the result is (30,20) to (100,20). For (60,20) towards (30,20) the products are 1800 and -1200, which gives (0,20) to (60,20). Here the first point ends up in descriptorTask and m_SerializerTask, so a caller must not assume that it is always in the first pair.

When the points coincide, both products are 0 and all four values stay 0. If the first point is already past the edge and heading away, both ends move onto it and the segment has zero length. If it is outside but heading in, both ends are ahead and stay as they are. Tests should pin down both directions, a sloped line, coinciding points, and equal results for the four-argument call and an explicit true.

@@ -2,6 +2,7 @@
  * Extends the line through two screen points to the edges of the drawing area, maps a time to a
  * bar slot, and releases _Repository when the control is disposed. ManageResolver reads the area
  * bounds from attributeListener, AdapterContainer._InstanceContainer and _Visitor.Height.
+ * With extendBack false it keeps only the ray from the first point through the second.
  * EnableResolver is static and uses only its arguments.
  */
 using System;
@@ -15,9 +16,10 @@
         /// <summary>
         /// Arguments are (x1, y1, x2, y2). The result holds x1 in _MapperTask, y1 in stubTask, x2
         /// in descriptorTask and y2 in m_SerializerTask. When the two points coincide, all four
-        /// stay 0.
+        /// stay 0. With extendBack false, an end that lies behind the first point, looking towards
+        /// the second, is moved to the first point; the order of the two ends does not change.
         /// </summary>
-        internal Wrappers.InitializerPropertyWrapper ManageResolver(int vY, int col_ID, int min_temp, int token2counter)
+        internal Wrappers.InitializerPropertyWrapper ManageResolver(int vY, int col_ID, int min_temp, int token2counter, bool extendBack = true)
         {
             int b = 0;
             int c = 0;
@@ -149,6 +151,24 @@
                 }
             }
 
+            if (!extendBack)
+            {
+                // A negative dot product with the direction (dx, dy) means the end lies behind.
+                double dx = min_temp - vY;
+                double dy = token2counter - col_ID;
+                if ((b - vY) * dx + (c - col_ID) * dy < 0)
+                {
+                    b = vY;
+                    c = col_ID;
+                }
+
+                if ((e - vY) * dx + (i - col_ID) * dy < 0)
+                {
+                    e = vY;
+                    i = col_ID;
+                }
+            }
+
             return new Wrappers.InitializerPropertyWrapper() { _MapperTask = b, stubTask = c, descriptorTask = e, m_SerializerTask = i};
         }
 
